The castle exterior's cloud layer starts as an even grid but loses that shape once clouds begin to wrap. A cloud coming back on the right lands too close to the column ahead of it, or too far away, depending on level and frame width, and that flaw then drifts past for good. It also keeps the depth of its starting position, so it layers wrongly against its new neighbours.

Wrapped clouds should continue the grid at the same column spacing and layer by where they are now. Drift speed, jitter and the deeper last row stay. Wide frames may need extra clouds.

Init places a cloud every 7 tiles in X, so neighbouring columns are 448 pixels apart, give or take the jitter. Update moves each cloud left by 0.5 and, once it is below minus two frame widths, puts it at the level width plus 6 tiles plus two frame widths. Those two pieces agree on how long the loop is only by coincidence. The grid repeats after its number of columns times 448, while the wrap travels (Width + 6) * 64 plus four frame widths.

Take the case the comment already uses, a 64-wide frame and a level width of 20, and ignore jitter. The columns start at 0, 448, 896, 1344 and 1792, so the grid is 2240 pixels long, but a cloud travels only 1920 before it repeats. The first column reaches -128.5 after 257 updates and is set to 1792. The last column is at 1663.5 by then, so the two are 128.5 pixels apart instead of 448. Everything moves at the same speed, so that tight pair never separates.

With a wide frame the error goes the other way. At 256 pixels and the same level, the travel is 2688 against a grid of 2240, so the returning column leaves a hole about 448 pixels wider than the normal step. That rules out simply choosing a different constant for the landing position: whatever suits one frame and level width is wrong for another. The loop has to be a whole number of column steps.

So Init records the pixel width of the columns it has really laid, and the wrap adds that width to the cloud's current X. In the 64-wide case, -128.5 becomes 2111.5, exactly 448 past the column at 1663.5. Adding also keeps the fraction by which a cloud overshoots the limit, which assigning a fixed position throws away, so each cloud's jitter carries through every lap unchanged.

Using the existing five columns alone would not be safe for wide frames. With a 256-wide frame, a 2240 loop would bring a cloud back at about 1728, where today it lands at 2176, and it could pop into view. The column range therefore grows when four frame widths plus 6 tiles exceed the 13 tiles it already reaches past the level. For that frame the bound becomes 42 tiles, which gives six columns and a loop of 2688. The landing is then 2175.5, half a pixel from today's, with the normal spacing. A 64-wide frame needs only 30 tiles, so it keeps its 33-tile bound and five columns.

Depth has the same cause: it is worked out once from the starting position. In the 64-wide example the first cloud of the top row starts at depth 0 and still has 0 after wrapping, although it now sits to the right of a cloud at 0.01792. The rule that depth grows with X within a row is broken from that moment. Adding the lap to the depth on each wrap would restore the order, but the values would climb for as long as the scene runs. I prefer to derive depth from the current position on every update, which gives 0.021115 for the wrapped cloud and 0.016635 for its neighbour. Those values stay bounded, and the order between two clouds changes only when one of them wraps.

Recomputing would wipe out the extra 10 given to the last row, so that row has to be remembered. Init already knows which clouds belong to it, and keeping them in a list is plainer than inferring the row from a large depth value. Init and Update then share one depth rule, and the worked example in its comment still holds: a cloud at (448, 320) gets 0.03648.

Two assumptions need checking. FrameSize is probably filled in by the time play returns, since the column bound now reads it in Init; if it were still zero, the bound would just stay at 13 tiles past the width. The depth rule reads myX and myZ instead of getPosition, which should be the same values for a newly built puppet. The base Update runs before the loop, so whatever it does to depth is overwritten for these clouds.

A test should run the scene past several wraps with a narrow and a wide frame, and check that consecutive clouds in a row stay 448 apart within the jitter, including across the seam. It should also check that depth rises with X inside each row after a wrap, that last-row clouds are still 10 deeper than the plain rule gives, and that no cloud lands nearer than today's position by more than half a pixel.

@@ -1,7 +1,7 @@
 /*
  * Fills the castle exterior with a scrolling cloud layer: Init lays cloud puppets on a jittered
- * grid, Update drifts each one left and wraps it back past the right edge, and Draw renders the
- * puppets itself, all mirrored horizontally.
+ * grid, Update drifts each one left, wraps it past the right edge by the full width of the grid and
+ * keeps its depth in step, and Draw renders the puppets itself, all mirrored horizontally.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,10 @@
     public class CS_CastleOutside : CutScene
     {
         List<Puppet> clouds = new List<Puppet>();
+        // Clouds of the last grid row, which sit 10 deeper than the others.
+        List<Puppet> lastRowClouds = new List<Puppet>();
+        // Pixel width of all grid columns together; a wrap moves a cloud by exactly this much.
+        int loopWidth;
 
         public CS_CastleOutside()
         {
@@ -23,8 +27,9 @@
         {
             focusCam = false;
             // Grid step is 7 tiles in X and 5 in Z at 64 pixels per tile, with a jitter of -12 to
-            // 11 from Next; the ranges reach 13 tiles past the width and 4 past the height.
-            for (int i = 0; i < Game1.CurrentLevel.Width + 13; i += 7)
+            // 11 from Next; the ranges reach at least 13 tiles past the width and 4 past the height.
+            int columnEnd = Game1.CurrentLevel.Width + 13;
+            for (int i = 0; i < columnEnd; i += 7)
             {
                 for (int j = 0; j < Game1.CurrentLevel.Height + 4; j += 5)
                 {
@@ -33,17 +38,35 @@
 
                         Puppet cl = new Puppet("cloudNormal", new Vector3((i * 64) + randomGenX, 0.0f, (j * 64) + randomGenZ));
                         cl.play("idle", "none", "none");
-                        // Depth grows with Z first, then X: a cloud at (448, 320) gets 0.032 +
-                        // 0.00448 = 0.03648.
-                        cl.Zdepth = (cl.getPosition().Z / 10000.0f) + (cl.getPosition().X / 100000.0f);
                         puppets.Add(cl);
 
-                        // Clouds in the last row get 10 added to their depth.
                         if (j + 5 >= Game1.CurrentLevel.Height + 4)
                         {
-                            cl.Zdepth += 10.0f;
+                            lastRowClouds.Add(cl);
                         }
+                        SetCloudDepth(cl);
+
+                        // Wide frames need more columns: the loop has to span the level, 6 tiles
+                        // and two frame widths on either side, so that wraps happen out of view.
+                        int neededEnd = Game1.CurrentLevel.Width + 6 + (((cl.FrameSize.X * 4) + 63) / 64);
+                        columnEnd = System.Math.Max(columnEnd, neededEnd);
                 }
+
+                // Always a whole number of column steps, so the grid continues across the seam.
+                loopWidth = (i + 7) * 64;
+            }
+        }
+
+        private void SetCloudDepth(Puppet c)
+        {
+            // Depth grows with Z first, then X: a cloud at (448, 320) gets 0.032 +
+            // 0.00448 = 0.03648.
+            c.Zdepth = (c.myZ / 10000.0f) + (c.myX / 100000.0f);
+
+            // Clouds in the last row get 10 added to their depth.
+            if (lastRowClouds.Contains(c))
+            {
+                c.Zdepth += 10.0f;
             }
         }
 
@@ -56,12 +79,15 @@
                 // A fixed 0.5 per Update call, not scaled by elapsed time.
                 c.myX -= 0.5f;
 
-                // Wraps once fully off the left: with a 64-wide frame and level width 20, it jumps
-                // below -128 to 26 * 64 + 128 = 1792.
+                // Wraps once fully off the left: with a 64-wide frame and level width 20, the grid
+                // has 5 columns, so a cloud at -128.5 moves by 5 * 448 = 2240 to 2111.5.
                 if (c.myX < -c.FrameSize.X * 2)
                 {
-                    c.myX = ((Game1.CurrentLevel.Width + 6) * 64) + (c.FrameSize.X * 2);
+                    c.myX += loopWidth;
                 }
+
+                // Depth depends on X, so it has to follow the drift and the wrap.
+                SetCloudDepth(c);
             }
         }
 
